The warning about invalid copy-local data only appears if the data arrives before the build request finishes. Anything that arrives afterwards is silently dropped, so the user trusts CopyLocal items that may be wrong. Late data should raise the same warning for the build that has just finished, and a single build should never produce more than one such warning. The wording needs work too: the title "Problems with build" sounds like a failed build, and the text is ungrammatical. It should name copy-local data as the problem, say what that means for the items, and point to the Show command.

The tracker callback does nothing except set myInvalidItemsReceived to true. The only place that reads the flag is the handler that runs when the request's state carries BuildRunState.Finished. So the flag is examined at one moment, and whatever happens to it afterwards has no effect. When the next request starts, the flag goes back to false and the evidence is gone. A warning that exists to tell people their copy-local data is unreliable therefore stays quiet in exactly the case where the bad data comes in a little late.

Two orderings show this. If the tracker signals and the request then finishes, the flag is true at the check and the user is warned, now and after the change. If the request finishes first and the tracker signals next, the present check sees false, the signal then sets the flag to true, and nobody looks again: no warning. With the new logic the second ordering ends with the request known to be finished and the flag set, so the signal itself triggers the warning.

The natural approach is to let both events ask the same question: has invalid data been received, has the request finished, and has the user not been told yet? Whichever event comes second gets a yes. I considered delaying the check for some time after Finished, but any delay is a guess and would also hold back the ordinary warning. Carrying the flag over to the next request is worse, since it would blame a build for data that belonged to an earlier one. Warning on every signal immediately would interrupt a build still in progress, which the current behaviour deliberately avoids.

Once signals can trigger the warning, repetition matters. Three signals after Finished would otherwise stack three identical notifications, so I remember that the warning has been given for this request. That also covers the state handler: it runs for each state value carrying the Finished flag, so a request that moves from one such value to another probably warns twice today. With the new condition the second pass finds the warning already given and stops. The cost is that somebody who dismisses the notification is not reminded by further signals for the same build, which seems right to me.

All three facts have to be reset together when a request begins, before the subscription lifetime is replaced. A signal that arrives before any request has started still shows nothing, because no request has finished, and so the lifetime field is never used before it has been assigned. The notification stays on the current request's lifetime, so a late warning disappears when the next build starts, just like an ordinary one. The comments describing the flag as belonging to the currently running request, and the check as happening only at Finished, have to change as well, because both stop being true.

The message deserves attention while I am here. "Problems with build" suggests that compilation failed, whereas the flag says only that copy-local data was invalid. "Some of messages from Copy task wasn't resolved" is broken English and leaves the consequence unsaid. I want the title to name the data, the text to say the CopyLocal items may be incomplete or wrong, and the instruction to refer to the command that is actually labelled Show. Severity and the command itself stay as they are.

A test should pin down four sequences: signal then finish gives one warning; finish then signal gives one warning; finish followed by several signals still gives one; and a new request after a warned one starts clean, with no warning unless a fresh signal arrives. One thing still has to be checked: the thread on which the tracker raises its signal. The fields are already shared without synchronisation, but creating a notification from that callback is new, and if it runs off the thread that notifications expect, the call will need marshalling.

@@ -1,8 +1,9 @@
 /*
- * Warns the user after a solution build when invalid copy-local data arrived during it. A flag is
- * set whenever the invalidation tracker signals, cleared when a new build request starts, and
- * checked when that request reaches the Finished state. If the flag is set, a warning notification
- * appears with a command that opens the CopyLocal tool window. Each request gets its own
+ * Warns the user after a solution build when invalid copy-local data arrived during it or after it
+ * finished. A flag is set whenever the invalidation tracker signals and cleared when a new build
+ * request starts. It is checked when that request reaches the Finished state, and again on each
+ * signal that comes later. If the flag is set, a warning notification appears, at most once per
+ * request, with a command that opens the CopyLocal tool window. Each request gets its own
  * subscription lifetime, so watching the previous request's state stops once a new request begins.
  */
 using JetBrains.Application.Notifications;
@@ -21,9 +22,17 @@
     private readonly CopyLocalFileServiceWindow myCopyLocalFileServiceWindow;
     /// <summary>
     /// Shared between the tracker callback and the build callbacks, and meaningful only for the
-    /// request that is currently running.
+    /// request that started last, whether it is still running or already finished.
     /// </summary>
     private bool myInvalidItemsReceived;
+    /// <summary>
+    /// Set once the request that started last has reached the Finished state.
+    /// </summary>
+    private bool myRequestFinished;
+    /// <summary>
+    /// Set once the warning for the request that started last has been created.
+    /// </summary>
+    private bool myWarningShown;
     private readonly SequentialLifetimes mySubscriptionLifetimes;
     private Lifetime mySubscriptionLifetime;
 
@@ -36,28 +45,43 @@
       copyLocalInvalidationTracker.InvalidCopyLocalDataReceived.Advise(lifetime, () =>
       {
         myInvalidItemsReceived = true;
+        // The data may arrive after the request has finished, when no state change will follow.
+        NotifyIfNeeded();
       });
 
       builder.RunningRequest.ForEachValue(lifetime, req => req != null, (lt, req) =>
       {
         myInvalidItemsReceived = false;
+        myRequestFinished = false;
+        myWarningShown = false;
         // Next terminates the previous request's lifetime, which ends its state subscription and
         // any notification created under it.
         mySubscriptionLifetime = mySubscriptionLifetimes.Next();
         req.State.ForEachValue(mySubscriptionLifetime, state => state.HasFlag(BuildRunState.Finished), (lt2, state) =>
         {
-          if (myInvalidItemsReceived)
-            Notify();
+          myRequestFinished = true;
+          NotifyIfNeeded();
         });
       });
     }
     
+    private void NotifyIfNeeded()
+    {
+      if (!myInvalidItemsReceived || !myRequestFinished || myWarningShown)
+        return;
+
+      myWarningShown = true;
+      Notify();
+    }
+
     private void Notify()
     {
       // The notification lives on the current request's lifetime, so it is removed when the next
       // build request starts.
       myUserNotifications.CreateNotification(mySubscriptionLifetime, NotificationSeverity.WARNING,
-        "Problems with build", "Some of messages from Copy task wasn't resolved. Click here to open toolwindow with CopyLocal items",
+        "Problems with copy-local data",
+        "Some messages from the Copy task could not be resolved, so the CopyLocal items may be incomplete or wrong. " +
+        "Choose \"Show\" to open the tool window with CopyLocal items",
         null, new UserNotificationCommand("Show", ()=>myCopyLocalFileServiceWindow.Show()));
     }
   }
